Bringing a new or chosen entry into view in the item list is unreliable. The scroll waits a fixed 15 ms and then adds up the heights of the controls above the target. Controls that have not been laid out yet count as zero, so the list can land short of the target. The target is also always pushed to the top, even when it is already fully shown. A translation inside a collapsed folder is never scrolled to at all.

The scroll should wait until the target is actually laid out, and move the list only as far as needed. For a translation in a collapsed folder, it should show that folder's header. When several requests come quickly, only the latest should move the list.

Today `ScrollItemIntoView` builds a `ScrollToItemHelper` and starts its `RunAsync` on a background task. `RunAsync` waits 15 ms once and then calls `ScrollToTarget` on the UI thread through `Dispatcher.UIThread.Invoke`. `ScrollToTarget` first checks that `ItemsPanel.Children` contains the target and returns if it does not. It then walks the children, sums `child.Bounds.Height` for everything above the target, and sets `ItemScroller.Offset` to a vector whose Y is that sum. There is exactly one try. Whatever the layout looks like after those 15 ms decides the result.

The root cause is the single fixed delay. The panel has to measure and arrange before any `Bounds` are meaningful. A control that has just been added reports an empty rect until then. This matters more than it first seems, because `RefreshItems` builds a fresh `DropTargetControl` for every translation on every refresh. The reconciliation loop can never reuse those, so every other slot in the panel holds a brand-new control after each refresh. If the arrange pass has not run by the time the delay ends, all of those new drop targets count as height zero, and the summed offset falls short. Nothing retries. The opposite failure also exists: if the layout is slow, the new target itself is not arranged yet, and the old code still scrolls using stale numbers.

The second weakness is the policy. The old code always sets the offset to the target's top edge. Take heights 20, 100 and 20 above a 40-high target, a viewport of 300 and a current offset of 0. The target spans 140 to 180 and is already fully visible, yet the old code jumps the list to 140. Now take a target spanning 500 to 540 with the same viewport. The old code scrolls to 500, which throws away all context above the item. Moving just far enough to bring its bottom edge into view, to 240, would keep the surrounding entries on screen.

The third gap concerns translations inside a collapsed folder. Their `InputHandler` is not in the panel, so the early return fires and nothing happens. We know `ScriptExplorerView` scrolls to a chosen translation's `InputHandler`. For a translation in a folder that is collapsed, that user gets no feedback at all. Showing the folder's header instead is the natural next best thing, since the folder header, `bindings`, is the control that represents the group in the list.

I turn the helper into a small retry loop instead of a one-shot. `RunAsync` loops up to a fixed number of attempts, waiting a short step before each. On each attempt it invokes the scroll on the UI thread and stops as soon as that reports the request as settled. The scroll method now returns a bool. It returns false only when the target is shown but the target or the panel does not yet have a valid arrange, using `IsArrangeValid` from Avalonia's layout system. In every other case it returns true, whether or not it moved anything. The cached delegate pattern in `ScrollAction` stays, but the field becomes a `Func<bool>?` so the synchronous `Invoke` overload that returns a result is used.

I considered posting the scroll at a later dispatcher priority or hooking a layout event instead of polling. The file already works with a background task and a synchronous `Invoke`, though. A bounded poll with a short step keeps the same shape and the same thread behaviour, and it has a clear give-up point. A layout-event subscription would need to be detached again in every path, including targets that never appear. Twenty attempts of 15 ms keep the total wait well under half a second, and the first attempt happens at the same moment as today.

For the offset I read `target.Bounds.Top` and `Bounds.Bottom` directly instead of summing heights. For a direct child of the panel, `Bounds` is already relative to the panel. It therefore includes any spacing the panel puts between children, which the old summation ignored. Like the old code, this assumes the panel starts at the top of the scroller's content. I keep that assumption rather than introduce a translation to the scroller's content, which would depend on how the content is composed.

The new policy is plain. If the target is fully inside the window from `Offset.Y` to `Offset.Y + Viewport.Height`, nothing moves. If it lies above the window, or is taller than the viewport, its top is aligned with the top of the window. If it lies below, its bottom is aligned with the bottom of the window. With the examples above, the target at 140 to 180 now stays where it is. The target at 500 to 540 gives an offset of 240 instead of 500. The X offset stays at 0.0, exactly as the old line set it. I leave coercion against the extent to the scroll viewer itself. Both computed values are already non-negative: the top branch uses a panel coordinate, and the bottom branch only runs when the bottom exceeds the current window.

To find the control to scroll to, the helper first tries the target itself in `ItemsPanel.Children`. Failing that, it walks `Folder.Instances` and each folder's `GetTracks()`, looking for the translation whose `InputHandler` is the target. If that folder's header is in the panel, the header becomes the thing to show. This only uses members the file already calls in the same way. A null target, or a translation whose folder header is also missing, still settles without moving anything, which matches the old early return.

Superseding is handled with a static counter that `ScrollItemIntoView` increments. Each helper stores its own number, and a helper whose number is no longer the latest settles immediately. Adding an entry right after choosing one in another view therefore cannot be overridden by an older pending request that finishes later. Both the increment and the check run on the UI thread, since callers probably invoke `ScrollItemIntoView` from UI handlers and the check runs inside `Invoke`, so no locking is needed.

Public signatures stay as they are. `ScrollItemIntoView(Control?)` keeps its parameter and still returns immediately. `AddPanelItem` and `AddPanelGroup` call it at the same point, and `ScriptExplorerView` passes a translation's `InputHandler` the same way. What callers will notice is the behaviour change the task asks for. The list no longer jumps when the target is visible, it aligns below-the-fold targets at the bottom, and it shows the folder header for collapsed members. The header comment of the file, the summary of `ScrollItemIntoView`, and the comments inside the helper all describe the old single delayed scroll, so they need to be rewritten to match.

Edge cases I have checked in my head. An empty viewport, before the scroller is laid out, makes the fully-visible test fail for any non-empty target and falls into the top-alignment branch. A target that is removed from the panel between attempts settles without scrolling. A target that never gets arranged gives up after the last attempt, leaving the list untouched rather than scrolling to a wrong offset.

A test should cover several cases. Against a laid-out panel, a target already inside the viewport must leave `Offset` unchanged, and a target below must produce bottom alignment, 240 in the second example. A translation in a collapsed folder must scroll to the header's top. An older request must not move the list once a newer one has been issued. A further case should add an entry and assert that the final offset reflects arranged heights rather than zero-height drop targets.

@@ -2,7 +2,8 @@
  * Builds and keeps the scrolling list of translation and folder controls, and adds new entries to
  * it. AddPanelItem and AddPanelGroup place a new entry one slot after LastItem, or after a related
  * translation. They then rebuild the list through RefreshItems on the static Current instance and
- * queue a delayed scroll to the new control. RefreshItems sorts top-level folders and ungrouped
+ * queue a scroll that brings the new control into view once the panel has laid it out; a newer
+ * scroll request supersedes one that is still waiting. RefreshItems sorts top-level folders and ungrouped
  * translations by panel index and puts a DropTargetControl before each handler control. It reuses
  * the panel's existing children in place. The static adders dereference Current, so a view must be
  * constructed before they are called.
@@ -39,6 +40,17 @@
     /// translation are indexed one past it.
     /// </summary>
     public static object? LastItem;
+    /// <summary>
+    /// Incremented by every ScrollItemIntoView call; a pending scroll whose number is no longer the
+    /// latest settles without moving the list, so only the most recent request takes effect.
+    /// </summary>
+    private static int ScrollRequestCount;
+    /// <summary>
+    /// How often a pending scroll waits for the layout before it gives up, and how long each wait
+    /// lasts in milliseconds.
+    /// </summary>
+    private const int ScrollAttempts = 20;
+    private const int ScrollAttemptDelay = 15;
     public ItemListView()
     {
         InitializeComponent();
@@ -179,14 +191,17 @@
     }
 
     /// <summary>
-    /// The scroll runs on a background task after a short delay, then marshals back to the UI
-    /// thread, so the panel can lay out the new control before its height is read.
+    /// The scroll runs on a background task that waits in short steps until the panel has laid out
+    /// the target, then marshals back to the UI thread to move the list only as far as needed. A
+    /// translation inside a collapsed folder brings its folder header into view instead. A newer
+    /// request supersedes an older one that is still waiting.
     /// </summary>
     public static void ScrollItemIntoView(Control? element)
     {
         ScrollToItemHelper sequence = new()
         {
-            TargetControl = element
+            TargetControl = element,
+            RequestNumber = ++ScrollRequestCount
         };
 
         Task.Factory.StartNew(sequence.RunAsync);
@@ -195,44 +210,90 @@
     private sealed class ScrollToItemHelper
     {
         public Control? TargetControl = null;
-        public Action? ScrollAction;
+        public int RequestNumber;
+        public Func<bool>? ScrollAction;
 
         public async Task RunAsync()
         {
-            await Task.Delay(15);
-
-            // The delegate is created on the first run and cached in ScrollAction.
-            Dispatcher.UIThread.Invoke(ScrollAction ??= this.ScrollToTarget);
-        }
-
-        public void ScrollToTarget()
-        {
-            // Returns early when the target is null or not shown, e.g. a translation inside a
-            // collapsed folder.
-            if (!Current!.ItemsPanel.Children.Contains(this.TargetControl))
-                return;
-
-            double target = -1;
-
-            double height = 0.0;
-
-            // The offset is the summed height of all children above the target. For example, with
-            // heights 20, 100 and 20 before it, the target scrolls to 140.
-            foreach (Control child in Current!.ItemsPanel.Children)
-            {
-                if (TargetControl == child)
+            // Each attempt waits a moment and then tries on the UI thread; an attempt reports false
+            // while the target is not laid out yet, so the next one tries again.
+            for (int attempt = 0; attempt < ScrollAttempts; attempt++)
+            {
+                await Task.Delay(ScrollAttemptDelay);
+
+                // The delegate is created on the first run and cached in ScrollAction.
+                if (Dispatcher.UIThread.Invoke(ScrollAction ??= this.ScrollToTarget))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request is settled, whether or not the list moved, and false while
+        /// the control to show is in the panel but not laid out yet.
+        /// </summary>
+        public bool ScrollToTarget()
+        {
+            // A newer request has taken over.
+            if (RequestNumber != ScrollRequestCount)
+                return true;
+
+            // Settles without scrolling when the target is null or neither it nor its folder
+            // header is shown.
+            Control? target = ResolveTarget();
+
+            if (target == null)
+                return true;
+
+            if (!target.IsArrangeValid || !Current!.ItemsPanel.IsArrangeValid)
+                return false;
+
+            // Bounds is relative to the panel, so its top already includes the heights and spacing
+            // of all children above the target. For example, with heights 20, 100 and 20 before
+            // it, the target starts at 140.
+            double top = target.Bounds.Top;
+            double bottom = target.Bounds.Bottom;
+
+            ScrollViewer scroller = Current!.ItemScroller;
+            double viewport = scroller.Viewport.Height;
+            double offset = scroller.Offset.Y;
+
+            // Nothing moves when the target is already fully shown.
+            if (top >= offset && bottom <= offset + viewport)
+                return true;
+
+            // A target above the shown part, or one taller than the viewport, is aligned to the
+            // top; one below it is aligned to the bottom, so the list moves as little as possible.
+            // For example, a target from 500 to 540 with a viewport of 300 scrolls to 240.
+            double wanted = (top < offset || bottom - top > viewport) ? top : bottom - viewport;
+
+            scroller.Offset = new Vector(0.0, wanted);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The control to bring into view: the target itself when the panel shows it, otherwise the
+        /// header of the folder that holds it while that folder is collapsed. Null when neither is
+        /// shown, e.g. for a null target.
+        /// </summary>
+        private Control? ResolveTarget()
+        {
+            if (TargetControl == null)
+                return null;
+
+            if (Current!.ItemsPanel.Children.Contains(TargetControl))
+                return TargetControl;
+
+            foreach (Folder group in Folder.Instances)
+            {
+                foreach (Translation child in group.GetTracks())
                 {
-                    target = height;
-                    break;
+                    if (child.InputHandler == TargetControl && Current!.ItemsPanel.Children.Contains(group.bindings))
+                        return group.bindings;
                 }
-
-                height += child.Bounds.Height;
             }
 
-            if (target == -1)
-                return;
-
-            Current!.ItemScroller.Offset = new Vector(0.0, target);
+            return null;
         }
     }
 
